A revenue entry carries two times: the date the income came in and the month it is attributed to. Only raw values are available today, so a consumer wanting figures by attributed month must work the rule out itself, and income received in April for March is easily counted in the wrong month. We want the entry to answer, on either basis, which month it belongs to, whether it falls in a period and how far the two months lie apart, and to total a set of entries per month. Entries without an attributed month must not vanish. The serialized contract stays unchanged, and the comments on the fields involved should say what they mean.

The entry holds `RevenueDate` and `ByMonth` as two independent `DateTime` properties, and nothing here relates one to the other. The comment on `ByMonth` only says that it divides by month, which leaves open whether it is a derived value or a decision of the person registering the income. The entry form answers that: it sets `RevenueDate` from one picker and `ByMonth` from another, reduced to the first day of the month. They are separate facts and may legitimately disagree.

The disagreement is where figures go wrong. The report service selects entries by comparing `RevenueDate` with a start and an end, so it answers when income came in. It does not answer which month the income is for. Anyone who needs the second figure has to invent the comparison again, including what to do with day parts and with an unset month. I would rather have that rule sit beside the two properties it interprets.

Take an entry with `RevenueDate` 2024-04-03, `ByMonth` 2024-03-01 and `RevenueMoney` 1200. With the present properties, a check of the date against 1 to 31 March leaves it out, and nothing on the entry says that it is meant for March. With the new members, `IsInPeriod` on the attributed-month basis returns true for that range and false on the date basis, and `GetMonthOffset` returns -1, meaning it is attributed one month before it was received.

The basis has to be explicit. Both readings are valid, and a silent default would just move the confusion to another place. A boolean parameter would read badly at the call, so I use a small enum, `RevenuePeriodBasis`, with Chinese member names, which is how members such as `StatusEnum.已作废` and `CreateTypes.输入` are already named in this program. It needs no contract attributes because no serialized property has that type.

The tempting alternative is to normalise inside the `ByMonth` setter, so that the property always holds the first of a month. I decide against it. That setter also runs when the object is deserialized, so it would silently rewrite values that arrive from the other side or from storage, and the service copies `ByMonth` onward into the entry it keeps. Computing the month on demand gives the same answer and leaves the stored value exactly as it was sent.

I also make the new members methods and not read-only properties. Without `[DataMember]` a property would stay out of the contract anyway, but a grid bound to a list of entries with generated columns would pick up every public property as a new column. Whether the list form binds that way still has to be checked, but methods make the question irrelevant, and the names read naturally as questions put to the entry.

An unset `ByMonth` needs a decision. Its default is `DateTime.MinValue`, and taken literally that puts the entry in January of year 1, outside any period somebody would ask for, so its money would drop out of a monthly total without a trace. `GetPeriodMonth` therefore falls back to the month of `RevenueDate`. An entry dated 2024-03-15 with no attributed month and 300 in money counts for March on both bases, and its offset is 0. Losing money silently seems worse to me than this modest assumption, and the comment on `ByMonth` states it.

The two bases differ in precision, and I keep that difference. On the date basis the comparison uses whole days with both ends included, so an entry carrying a time of day on the last day still belongs to the period. On the attributed-month basis there is no day to compare, so the bounds are widened to their months: asking for 15 March to 10 April covers all of March and all of April. That follows from what `ByMonth` records, but it could surprise a caller, so it belongs in the method's comment. A consequence is that reversed bounds within a single month still match on that basis, whereas on the date basis they match nothing if the days are in the wrong order; I leave ordering the bounds to the caller.

For totals, `SumByMonth` takes the entries, the basis and the bounds, uses `IsInPeriod` to choose and `GetPeriodMonth` to group, so selection and grouping cannot drift apart. With the two example entries and the range 1 to 31 March 2024, the attributed-month basis gives one key, 2024-03-01, with 1500, and the date basis gives the same key with 300. I return a `SortedDictionary`, since months are almost always wanted in order, which calls for `System.Collections.Generic`. Months without income are simply absent; filling them with zeros would make a very wide range produce a long run of empty months.

Status is the one thing I deliberately leave out of the calculation. The report service already filters on status before it uses entries, and a screen that examines voided entries may want their total too. Hiding a filter inside the sum would make both cases harder to explain. The risk is that somebody assumes voided entries are skipped, so the comments on `Status` and on `SumByMonth` both say that status is not checked.

The existing comments need attention along the way. `RevenueMoney` is described as the revenue document, which is simply wrong for a decimal holding the amount, and it is now the value being totalled. `RevenueDate` and `ByMonth` should each say which basis they serve. Property names, types and `[DataMember]` attributes all stay, so the forms and services that read and assign them keep compiling and receive the same values.

A test should pin the April-for-March entry on both bases, the fallback for an unset month, and an entry with a time of day on the closing date. It should also cross a year: a date of 2024-01-05 with `ByMonth` 2023-12-01 must give an offset of -1, which catches arithmetic that subtracts month numbers alone. Finally, a round trip through `DataContractSerializer` should show that the new methods add no element to the output.

@@ -1,8 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TaldaNia.LeasedLine.Ent
 {
+    /// <summary>
+    /// 收入归集口径
+    /// </summary>
+    public enum RevenuePeriodBasis
+    {
+        /// <summary>
+        /// 按收入日期归集
+        /// </summary>
+        收入日期,
+
+        /// <summary>
+        /// 按归属月份归集
+        /// </summary>
+        归属月份
+    }
+
     /// <summary>
     /// 收入单登记
     /// </summary>
@@ -35,7 +52,7 @@
         public string RevenueSiteName { get; set; }
 
         /// <summary>
-        /// 收入日期
+        /// 收入日期，按收入日期归集时以此为准
         /// </summary>
         [DataMember]
         public DateTime RevenueDate { get; set; }
@@ -65,13 +82,13 @@
         public string RevenueTypeName { get; set; }
 
         /// <summary>
-        /// 收入单据
+        /// 收入金额，按月汇总时累加此项
         /// </summary>
         [DataMember]
         public decimal RevenueMoney { get; set; }
 
         /// <summary>
-        /// 按月份划分
+        /// 归属月份，按归属月份归集时以此为准；未填时按收入日期所在月份归集
         /// </summary>
         [DataMember]
         public DateTime ByMonth { get; set; }
@@ -95,7 +112,7 @@
         public string AccountingSiteName { get; set; }
 
         /// <summary>
-        /// 状态
+        /// 状态；期间归集不判断状态，由调用方先行筛选
         /// </summary>
         [DataMember]
         public StatusEnum Status { get; set; }
@@ -112,5 +129,63 @@
         [DataMember]
         public string Remark { get; set; }
         #endregion
+
+        #region 期间归集
+        /// <summary>
+        /// 按指定口径取所属月份（当月1日）
+        /// </summary>
+        public DateTime GetPeriodMonth(RevenuePeriodBasis basis)
+        {
+            // 未填归属月份的按收入日期归月，避免从汇总中漏掉
+            if (basis == RevenuePeriodBasis.归属月份 && ByMonth != DateTime.MinValue)
+                return FirstDayOfMonth(ByMonth);
+            return FirstDayOfMonth(RevenueDate);
+        }
+
+        /// <summary>
+        /// 归属月份与收入日期所在月份相差的月数，负数表示归属到更早的月份
+        /// </summary>
+        public int GetMonthOffset()
+        {
+            DateTime belong = GetPeriodMonth(RevenuePeriodBasis.归属月份);
+            return (belong.Year - RevenueDate.Year) * 12 + belong.Month - RevenueDate.Month;
+        }
+
+        /// <summary>
+        /// 是否属于指定期间（含首尾）；按归属月份时首尾均按整月计算
+        /// </summary>
+        public bool IsInPeriod(RevenuePeriodBasis basis, DateTime start, DateTime end)
+        {
+            if (basis == RevenuePeriodBasis.归属月份)
+            {
+                DateTime month = GetPeriodMonth(basis);
+                return month >= FirstDayOfMonth(start) && month <= FirstDayOfMonth(end);
+            }
+            return RevenueDate.Date >= start.Date && RevenueDate.Date <= end.Date;
+        }
+
+        /// <summary>
+        /// 按月汇总期间内的收入金额，没有收入的月份不列出；不判断状态
+        /// </summary>
+        public static SortedDictionary<DateTime, decimal> SumByMonth(IEnumerable<Revenue> revenues, RevenuePeriodBasis basis, DateTime start, DateTime end)
+        {
+            SortedDictionary<DateTime, decimal> totals = new SortedDictionary<DateTime, decimal>();
+            foreach (Revenue revenue in revenues)
+            {
+                if (!revenue.IsInPeriod(basis, start, end))
+                    continue;
+                DateTime month = revenue.GetPeriodMonth(basis);
+                decimal total;
+                totals.TryGetValue(month, out total);
+                totals[month] = total + revenue.RevenueMoney;
+            }
+            return totals;
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+        #endregion
     }
 }
